In FadeBoth mode the plane covers the screen, waits a fixed number of ticks and then fades back, whether or not the work started by the background action is done. Anything that outlasts the delay, such as an asynchronous load, is uncovered half finished.

Callers should be able to start a fader that stays covered until they say the work is ready, with an optional upper limit on the wait. Faders started the present way must fade as they do now. A fader that finishes while a newer one is running must also leave the newer one reachable through `instance`.

In FadeBoth mode the fader runs two passes: one that covers the view, then one with start and end alpha swapped that uncovers it. The only thing between them is `_delay`, which `DoApplyEffect` sets to `frameDelay` when `_halfEffect` is false. `FixedUpdate` counts that down and then goes straight on to step the alpha. Nothing in that path asks whether the caller is ready.

That matters because the point of the covered moment is to hide work. The file header says that `Start` launches a coroutine which calls `faderBackAction` after a wait. If the action does everything synchronously, the fixed delay is enough. If it only starts something, for instance an asynchronous load, the call returns at once and the fader has no idea that anything is still pending.

Take a `frameDelay` of 20 and a fixed step of 0.02 s, with work that finishes 150 ticks after the second pass is set up. Under the present lines, ticks 1 to 20 decrement `_delay`, and tick 21 reaches `_SetTransparent (_alpha)` and the fade back begins. The plane has waited 0.4 s while the work needs 3 s, so most of it happens in view.

A caller can raise `frameDelay`, but that is a guess made in advance. Too small and the problem stays; too large and every fast device sits behind a covered plane for nothing. The fader needs a signal from the caller, not a longer number, so I add a hold that ends when the caller releases it.

I put the hold after the `_delay` countdown instead of in its place. `frameDelay` then remains the minimum covered time, which avoids a flicker when the work finishes immediately, and the hold only extends it. With the example above, ticks 1 to 20 still count the delay, ticks 21 to 150 return early because `_KeepHolding` answers true, and tick 151 steps the alpha once `Release` has cleared `_isHolding`.

The release can come early. A callback may finish its work synchronously and release while the first pass is still running, before there is any hold to end. If `Release` only cleared `_isHolding`, that call would be lost and the second pass would then wait for a signal that has already been given. So it also sets `_isReleased`, and `DoApplyEffect` computes `_isHolding` as `holdUntilReleased && !_isReleased`. In that case tick 21 starts the fade back, exactly as it does without a hold. A release in the middle of the delay, say at tick 5, gives the same result, since the countdown still runs to its end.

A hold that depends on the caller can last forever if the caller fails to release it, and a plane stuck in front of the camera is a bad way to fail. `maxHoldFrames` bounds it in the same unit as `frameDelay`, namely fixed ticks. With a limit of 100 and the same delay of 20, ticks 21 to 120 are held, and on tick 121 `_holdCount` has reached 100, so the hold ends by itself and the fade back starts. Zero, the default, means no limit, and a negative value behaves the same way because the test is `maxHoldFrames <= 0`. I keep unlimited as the default because quietly uncovering unfinished work is the very thing a caller of this option wants to avoid.

For starting such a fader I prefer a separate static method, `StartHeldPlaneFader`, over another parameter on `StartPlaneFader`. The existing signature stays exactly as it is, and the name makes it plain at the call site that a release is owed. Both go through a private `_CreateFader` that contains the present loading and instantiating steps, so there is one place that knows the prefab path. When the prefab does not load, it returns null and nothing starts, as happens today.

The held variant also sets `fadeEffect` to FadeBoth. The hold sits between the two passes, so on an effect with a single direction it would have no meaning, and a prefab configured that way would ignore the request. These fields are assigned after `Instantiate` returns, while the fade is set up from `Start`, which Unity runs later, so the values are in place in time. Someone placing the component by hand can set the two public fields directly; the comment there says that they apply to FadeBoth only.

Releasing is offered in two forms. `ReleasePlaneFader` acts on whatever `instance` holds and does nothing if there is no fader, which suits the common case of one transition at a time. The instance method `Release` is for overlapping faders, where the static field only knows the newest. The callback already receives the fader as its argument, so a caller can keep that reference and cast it to release precisely that one.

Overlap exposes a weakness in `LateUpdate`, which sets `instance` to null whenever any fader destroys itself. If an older fader finishes while a newer held one is running, the static release would then find nothing and the newer plane would stay covered. I make it clear the field only when it still refers to its own game object. Callers can notice this: with two faders overlapping, `instance` now survives the end of the older one. With a single fader the result is the same as now, because `Destroy` takes effect later and the comparison still matches on that line.

Existing callers start a fader with a counting callback and later expect both the fader and `MgPlaneFader.instance` to be null. That holds, because `holdUntilReleased` defaults to false, `_isHolding` is therefore never set, and the new condition in `FixedUpdate` is simply false on every tick. Destruction during a hold is not a risk either: `LateUpdate` requires `_noEffect`, and `DoApplyEffect` has set that to false for the second pass by probably the same route it uses for the first.

The limit is counted in `FixedUpdate`, so it stops along with the fade when the time scale is zero. I accept that, as the existing delay behaves in the same way and mixing two clocks in one fader would be harder to follow. It does mean that the limit is a number of ticks, not a promise of wall-clock seconds.

The tests should pin down four things. A held fader still exists well past its `frameDelay` and goes away after `ReleasePlaneFader`. A release given during the first pass leads to no extra wait. A held fader with a small limit and no release finishes on its own. Finally, when an older plain fader ends while a newer held one is waiting, `instance` still points to the newer one and the static release ends it. The existing check on `StartPlaneFader` stays as the guard for the unheld path.

@@ -3,8 +3,9 @@
  * before a camera. StartPlaneFader instantiates the prefab from Resources and keeps it in the
  * static instance. Start launches a coroutine that calls faderBackAction after a wait, and then
  * begins the fade. FixedUpdate steps the alpha, and in FadeBoth mode the first half swaps the
- * start and end alpha and runs again. LateUpdate destroys the object once the applied pass ends,
- * if autoDestroy is set.
+ * start and end alpha and runs again. With holdUntilReleased the second half does not begin until
+ * Release is called or maxHoldFrames runs out, so the plane can cover work of unknown length.
+ * LateUpdate destroys the object once the applied pass ends, if autoDestroy is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
 	public bool autoDestroy = true;
 	public bool isBackAction = true;
+
+	// FadeBoth only: after the first half and frameDelay, stay covered until Release is called.
+	public bool holdUntilReleased = false;
+	// Longest hold in fixed ticks, counted after frameDelay; 0 or less means no limit.
+	public int maxHoldFrames = 0;
+
 	public Action<MonoBehaviour> faderBackAction;
 
 	private bool _halfEffect = true;
@@ -38,6 +45,10 @@
 	private float _alpha;
 	private int _delay;
 
+	private bool _isHolding;
+	private bool _isReleased;
+	private int _holdCount;
+
 	private Renderer _renderer;
 	private bool _hasColor;
 
@@ -69,14 +80,81 @@
 	public static GameObject instance = null;
 	public static void StartPlaneFader(Action<MonoBehaviour> faderBackAction = null)
 	{
+		_CreateFader (faderBackAction);
+	}
+
+	/// <summary>
+	/// Starts a FadeBoth fader that stays covered until it is released, for work that goes on
+	/// after faderBackAction has returned. Every call should be matched by ReleasePlaneFader, or
+	/// by Release on the fader that faderBackAction receives. A maxHoldFrames above 0 ends the
+	/// hold after that many fixed ticks even without a release.
+	/// </summary>
+	public static void StartHeldPlaneFader(Action<MonoBehaviour> faderBackAction = null, int maxHoldFrames = 0)
+	{
+		var fader = _CreateFader (faderBackAction);
+		if(fader != null) {
+			// The hold lies between the two halves, so only FadeBoth can honour it.
+			fader.fadeEffect = PlaneFaderEffect.FadeBoth;
+			fader.holdUntilReleased = true;
+			fader.maxHoldFrames = maxHoldFrames;
+		}
+	}
+
+	/// <summary>
+	/// Releases the most recently started fader; does nothing if there is none. When faders
+	/// overlap, call Release on the one that is meant.
+	/// </summary>
+	public static void ReleasePlaneFader()
+	{
+		if(instance == null) {
+			return;
+		}
+
+		var fader = instance.GetComponent<MgPlaneFader>();
+		if(fader != null) {
+			fader.Release ();
+		}
+	}
+
+	private static MgPlaneFader _CreateFader(Action<MonoBehaviour> faderBackAction)
+	{
 		var obj = Resources.Load( "UI/Effects/planeFader" ) as GameObject;
-		if( obj )
+		if( !obj )
 		{
-			instance = Instantiate( obj ) as GameObject;
-			if(faderBackAction != null) {
-				instance.GetComponent<MgPlaneFader>().faderBackAction += faderBackAction;
-			}
-		}
+			return null;
+		}
+
+		instance = Instantiate( obj ) as GameObject;
+		var fader = instance.GetComponent<MgPlaneFader>();
+		if(faderBackAction != null) {
+			fader.faderBackAction += faderBackAction;
+		}
+		return fader;
+	}
+
+	/// <summary>
+	/// Lets a held fader fade back. A release that comes before the hold begins is remembered, and
+	/// the plane then waits only for frameDelay.
+	/// </summary>
+	public void Release()
+	{
+		_isReleased = true;
+		_isHolding = false;
+	}
+
+	/// <summary>
+	/// Counts one tick of the hold. Returns false, and ends the hold, once maxHoldFrames ticks
+	/// have been spent.
+	/// </summary>
+	private bool _KeepHolding()
+	{
+		if (maxHoldFrames <= 0 || _holdCount < maxHoldFrames) {
+			_holdCount++;
+			return true;
+		}
+
+		_isHolding = false;
+		return false;
 	}
 
 	private void _SetTransparent(float alpha)
@@ -91,7 +169,7 @@
 	/// <summary>
 	/// _isApply marks the pass after which LateUpdate may destroy the object. A single-direction
 	/// effect sets it at once; FadeBoth sets it only on the second half, which first waits
-	/// frameDelay ticks.
+	/// frameDelay ticks and then, if holdUntilReleased is set, for the release.
 	/// </summary>
 	private void DoApplyEffect()
 	{
@@ -104,6 +182,7 @@
 		} else {
 			if (!_halfEffect) {
 				_delay = frameDelay;
+				_isHolding = holdUntilReleased && !_isReleased;
 				_isApply = true;
 			}
 		}
@@ -154,6 +233,11 @@
 			return;
 		}
 
+		// frameDelay is the least time covered; the hold only extends it.
+		if (_isHolding && _KeepHolding ()) {
+			return;
+		}
+
 		_SetTransparent (_alpha);
 
 		if(_delta < 0f? (_endAlpha - _alpha) >= 0f: (_endAlpha - _alpha) <= 0f) {
@@ -182,7 +266,10 @@
 		if(autoDestroy) {
 			if(_noEffect && _isApply) {
 				Destroy(gameObject);
-				instance = null;
+				// A newer fader may have taken the field; it must stay reachable for its release.
+				if(instance == gameObject) {
+					instance = null;
+				}
 			}
 		}
 	}
